The text lines in VelocView (description, realtime and the optional last update) each spell out the same label setup in full: alignment, right margin, word wrapping, style lookup, text binding and automation name. Only a few values really differ between them, and the repetition hides which ones. Anyone adjusting how the text lines look has to find and change every copy, and can easily miss one. The shared setup should be stated once, so that each line shows only what is particular to it. The rendered view, its bindings and its automation names must stay exactly as they are.

InitLayout builds three labels: pointName, realtimeText and lastUpdateText. Each one starts with the same object initializer: HorizontalOptions and HorizontalTextAlignment set to Start, LineBreakMode set to WordWrap, a margin of EvletroThickness.Thickness(0, 0, 4, 0), and a style fetched from Application.Current.Resources. Each then binds Label.TextProperty to a path and sets an automation name. Even the order of the properties varies between the copies, so you have to compare them property by property to see that they agree.

What really differs is small. The text path is Description, RealtimeText or LastUpdateText. The style key is LabelMediumStyle for the first two and LabelSmallStyle for the last. The automation name is passed as a string. Beyond that, the realtime label binds its color and visibility, and the last-update label binds its visibility. Those extras belong to individual lines and are the interesting part of the method, yet they sit buried under the boilerplate.

I want one private static method, CreateTextLabel, that takes the text path, the style key and the automation name and returns a finished label. The three parameters are exactly the values that vary in every copy. The color and visibility bindings stay in InitLayout, because passing them in would mean optional arguments that the description line never uses. The calls to Children.Add stay there too, so the row and column positions can still be read in one place.

A loop over a small table of paths and styles would be another way to do it, but the last-update label exists only when Veloc_ShowLastUpdate is on, and two of the labels have bindings of their own. A loop would need special cases for both. Moving the common properties into a shared style resource would reach outside this class and could affect other views, so I leave that alone. I make the helper private rather than protected: InitLayout is already the place where a subclass changes the layout, and I see no reason to widen what subclasses can depend on.

Take an item whose Description is "Main Station", whose RealtimeText is "5 bikes" and whose IsRealtimeVisible is true. Today the first label shows "Main Station" in LabelMediumStyle at column 1, row 0, and the second shows "5 bikes" in the same style at row 1, in the color given by RealtimeColor. With the helper, CreateTextLabel("Description", "LabelMediumStyle", "VelocView.Label.PointName") and its RealtimeText counterpart produce labels with the same property values and bindings in the same cells. If IsRealtimeVisible is false, the second label is hidden in both cases, since that binding is still set on it directly.

Two details need care. The automation names are not what the variable names suggest: the realtime label uses VelocView.Label.PlaceName, and the last-update label uses VelocView.Label.PointName, the same as the description label. That looks like an oversight, but UI tests may depend on it, so I pass the strings through untouched. The other detail is order: the automation name is now set before the color and visibility bindings rather than after them. These are independent of each other, so the finished label should be no different.

The style lookup still goes through the same Resources indexer with the same keys and the same "as Style" cast, so a missing or mistyped resource behaves as it does now. The helper also runs at the same moment, while InitLayout is executing, so no resource is read earlier than before. The map selection view and AllViews both get their instance from VelocView.CreateInstance(), whose signature and result are untouched, so neither has to change.

A test should create the view with the two label styles present in the application resources, bind a simple item to it, and check the text, style, margin and wrapping of each label along with its grid position. It should cover Veloc_ShowLastUpdate both on and off, and confirm that RealtimeColor, IsRealtimeVisible and IsLastUpdateTextVisible still reach the right labels. Pinning the three automation names is worthwhile as well, because a swapped argument there would compile without complaint.

@@ -33,6 +33,24 @@
             InitLayout();
         }
         
+        /// <summary>
+        /// Creates a left-aligned, word-wrapping label whose text is bound to textPath.
+        /// </summary>
+        private static Label CreateTextLabel(string textPath, string styleKey, string automationName)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = Application.Current.Resources[styleKey] as Style,
+                Margin = EvletroThickness.Thickness(0, 0, 4, 0),
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetAutomationProperties(automationName);
+            return label;
+        }
+
         protected virtual void InitLayout()
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -68,48 +86,21 @@
 			// Placed in column 0 with a row span of three, so the icon sits beside the text rows.
 			Children.Add(image, 0, 1, 0, 3);
 
-			var pointName = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                Margin = EvletroThickness.Thickness(0, 0, 4, 0),
-                LineBreakMode = LineBreakMode.WordWrap
-            };
 			// This label binds to Description, unlike the NameText path used by OdvView.
-			pointName.SetBinding(Label.TextProperty, "Description");
-			pointName.SetAutomationProperties("VelocView.Label.PointName");
+			var pointName = CreateTextLabel("Description", "LabelMediumStyle", "VelocView.Label.PointName");
 			Children.Add(pointName, 1, 0);
 
-			var realtimeText = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Margin = EvletroThickness.Thickness(0, 0, 4, 0),
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style
-            };
-			realtimeText.SetBinding(Label.TextProperty, "RealtimeText");
+			var realtimeText = CreateTextLabel("RealtimeText", "LabelMediumStyle", "VelocView.Label.PlaceName");
 			// The color is bound as well as the text, so the bound item sets how the realtime line
 			// looks.
 			realtimeText.SetBinding(Label.TextColorProperty, "RealtimeColor");
 			realtimeText.SetBinding(IsVisibleProperty, "IsRealtimeVisible");
-			realtimeText.SetAutomationProperties("VelocView.Label.PlaceName");
 			Children.Add(realtimeText, 1, 1);
 
             if (AppConfig.Instance.Veloc_ShowLastUpdate)
             {
-                var lastUpdateText = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                    Margin = EvletroThickness.Thickness(0, 0, 4, 0),
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                lastUpdateText.SetBinding(Label.TextProperty, "LastUpdateText");
+                var lastUpdateText = CreateTextLabel("LastUpdateText", "LabelSmallStyle", "VelocView.Label.PointName");
                 lastUpdateText.SetBinding(IsVisibleProperty, "IsLastUpdateTextVisible");
-                lastUpdateText.SetAutomationProperties("VelocView.Label.PointName");
                 // Goes into row 2, which exists only because the same setting added a third row
                 // definition above.
                 Children.Add(lastUpdateText, 1, 2);
